When a people group is read from JSON, entries of name, businessName, dateCreationGroup and dateClosureGroup may be plain strings or objects carrying value, attribute, class name and so on. String entries come through, but with default serializer settings object entries arrive empty: BusinessNameElement has both String and BusinessNameClass null, and nothing signals the loss. An object entry should arrive with its contents on BusinessNameClass and String left null. String entries, the JSON we produce when writing these elements, and reading that JSON back must all stay as they are.

BusinessNameElement holds either a string or a BusinessNameClass, and its implicit conversions set one of the two. That is enough for C# code that builds elements by hand. It is only half enough for JSON, because Json.NET uses the string conversion but has no equivalent step for an object entry.

For a string token, Json.NET needs a BusinessNameElement, finds the implicit operator from string and calls it, so the text lands in String. For an object token it never looks at the operator that takes a BusinessNameClass. It treats the struct as an ordinary object and matches the incoming keys against the struct's own members, which are called BusinessNameClass and String. Keys such as value or attribute match neither, and unknown keys are skipped by default, so the entry comes out blank without an exception.

Take a name list of "abc" followed by {"value":"Rio","attribute":"x"}. Today the first element has String equal to "abc", and the second has String null and BusinessNameClass null, so "Rio" is gone. What I want for the second is a BusinessNameClass whose Value is "Rio" and whose Attribute is "x", with String still null. The first element must not change at all.

The obvious tool is a custom JsonConverter on the struct, but it takes over everything at once. It would have to repeat the string case, decide what a null entry does, and choose an output form. Elements are currently written as an object with BusinessNameClass and String keys, and that form can be read back. A converter that understands only the service's shape would break that round trip, and one that buffers the entry in a JObject risks reformatting date-like text on the way to a string property. I would be taking on several behaviours to gain one.

The smaller route is to let the struct recognise the keys itself. I give it private properties mapped to versionCrypt, value, valueTimestamp, attribute and className, each with only a setter. The JsonProperty attribute makes Json.NET consider them although they are private, and without a getter they cannot be serialized, so the written form keeps just its present keys. Each setter forwards to the BusinessNameClass held by the element, which is created when the first known key arrives. Setting members on a struct is safe here because Json.NET fills the boxed instance and unboxes it at the end, just as it already does for the two existing fields.

Creating the object lazily settles the edge cases. An entry of {} or one with only unfamiliar keys calls no setter, so both fields stay null as they do now. An entry of {"value":null} does produce a BusinessNameClass, with Value null, which is fair because the service did send an object of that kind. In the form we write ourselves, {"BusinessNameClass":null,"String":"abc"}, none of the five keys appears at the top level, so it is read exactly as before. A null entry never gets as far as the setters, so its handling does not move either.

The cost is that the key list now lives in two places. A key added to BusinessNameClass later would be dropped again unless the struct gets a matching setter. I accept that for five keys, but I put a comment on BusinessNameClass saying so, since that is where someone would make the addition. The other comments also need to say where an object entry ends up, because at present they describe only the conversions.

Callers notice one thing: BusinessNameClass can now be non-null after reading, where it used to be null. Code that tests which field is set, as the header comment tells it to, starts taking the object branch. The service client already asks its response helper for a PeopleGroup, so it should benefit without being touched. It still has to be checked whether that helper registers its own converter for BusinessNameElement. If it does, that converter keeps precedence and the new setters simply go unused.

I leave the date lists as they are in every other respect. They share the element type, so object entries in them gain the same treatment, but nothing here tries to turn their contents into DateTime. The format of those values is not something this class states, and guessing it would be a separate decision.

A test should deserialize a list mixing a string and an object carrying all five keys, and check every member as well as the field that must stay null. It should also cover {} giving two nulls, and serialize both kinds of element to confirm that only BusinessNameClass and String appear as top-level keys. Reading that output back and getting the same contents pins the round trip, which is the part a later rewrite would most easily break.

@@ -3,6 +3,7 @@
  * Each element is either a plain string or a BusinessNameClass object carrying value, attribute
  * and class name. ValueTimestamp and BusinessNameElement are two-way holders: each implicit
  * conversion sets one field and leaves the other at its default, so callers test which one is set.
+ * Reading a JSON object into a BusinessNameElement fills BusinessNameClass from the object's keys.
  */
 using Newtonsoft.Json;
 using System;
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// Name, BusinessName and both group dates share this element list type, so the dates are
-        /// not parsed into DateTime here.
+        /// not parsed into DateTime here. A string entry arrives in String, an object entry in
+        /// BusinessNameClass.
         /// </summary>
         [JsonProperty("name")]
         public List<BusinessNameElement> Name { get; set; }
@@ -72,6 +74,10 @@
         public string Type { get; set; }
     }
 
+    /// <summary>
+    /// BusinessNameElement repeats these JSON keys to read object entries: a key added here needs
+    /// a matching setter there, or it is dropped on reading.
+    /// </summary>
     public class BusinessNameClass
     {
         [JsonProperty("versionCrypt")]
@@ -111,7 +117,9 @@
     }
     /// <summary>
     /// Example: BusinessNameElement e = "abc" sets String to "abc" and leaves BusinessNameClass
-    /// null; converting a null BusinessNameClass leaves both fields null.
+    /// null; converting a null BusinessNameClass leaves both fields null. Reading the JSON object
+    /// {"value":"abc"} sets BusinessNameClass.Value to "abc" and leaves String null; an object
+    /// with none of the known keys leaves both fields null.
     /// </summary>
     public struct BusinessNameElement
     {
@@ -127,5 +135,52 @@
         {
             return new BusinessNameElement { String = String };
         }
+
+        /// <summary>
+        /// Target of the setters below, created when the first known key arrives. Those properties
+        /// have no getter, so Json.NET fills them from an object entry but never writes them out.
+        /// </summary>
+        private BusinessNameClass Received
+        {
+            get
+            {
+                if (BusinessNameClass == null)
+                {
+                    BusinessNameClass = new BusinessNameClass();
+                }
+
+                return BusinessNameClass;
+            }
+        }
+
+        [JsonProperty("versionCrypt")]
+        private string ReceivedVersionCrypt
+        {
+            set { Received.VersionCrypt = value; }
+        }
+
+        [JsonProperty("value")]
+        private string ReceivedValue
+        {
+            set { Received.Value = value; }
+        }
+
+        [JsonProperty("valueTimestamp")]
+        private List<object> ReceivedValueTimestamp
+        {
+            set { Received.ValueTimestamp = value; }
+        }
+
+        [JsonProperty("attribute")]
+        private string ReceivedAttribute
+        {
+            set { Received.Attribute = value; }
+        }
+
+        [JsonProperty("className")]
+        private string ReceivedClassName
+        {
+            set { Received.ClassName = value; }
+        }
     }
 }
